When a historical data query is turned down, nothing says why: a mistyped element, an unusable validation file and an invalid filter all end in the same silent null. Worse, if the validation file cannot be loaded, only the first query is refused; later ones are accepted without being checked until the process restarts. Every refusal should leave a trace stating its cause, with the place in the text for schema violations and the file path for validation file trouble. Queries should stay refused while that file is unusable, and work again once it is repaired. Create must still return null on failure.

Create wraps validation and deserialization in a bare catch that sets the query to null, and the return below it also turns a query with an invalid filter into null. The caller does learn that the query is no good, but the exception that knew the reason is dropped on the spot. The supervisor's data exchanger calls Create on the trimmed request text and probably only tells null from not null, so whoever investigates a refused request has nothing to start from.

The second problem sits in the Settings getter. It assigns the static _settings field first and only then adds Schema to it. If reading the file throws, the field already holds an instance whose schema set is empty. The next call sees a non-null field and returns it. A reader with ValidationType.Schema and no schemas raises only warnings for unknown elements, and these settings do not ask for warnings to be reported, so nothing is refused at that stage any more.

Take a missing HistoricalDataQuery.xsd and two requests in a row, each a query that deserializes well but carries an attribute the schema does not allow. Today the first gives null, because opening the file throws, and the second comes back as a usable query if its filter is valid. With the new getter both give null, and each leaves a trace that names the full path. Once the file is in place the next call builds the settings properly, and the attribute is then reported as the violation it is.

The cure for the getter is to fill a local instance and store it in the field only when it is complete. I also compile the schema set there. Otherwise a schema that reads well but does not compile would fail later, while a query is being checked, and its XmlSchemaException would look like a fault in the query. Any failure at this stage becomes an InvalidOperationException with the path and the underlying message, and the first exception stays as the inner one.

The separate Schema property and its field have to go for the same reason. If a schema were cached that later fails to compile, a corrected file would never be read, since the cached object would win. Settings is probably the only user of that private property, and once the settings are cached a second cache gains nothing. Because a failed load is now retried on each query, the StreamReader must also be closed when the read fails; today it is never closed explicitly, and repeated attempts would pile up open handles on the very file someone is trying to replace.

In Create I considered letting the exceptions out, which would be the most direct report, but callers rely on null and would suddenly have to handle throws. So null stays and the reason goes to the tracer, through the two forms of Tracer.Trace this code base already has. XmlSchemaException gets its own catch because its message leaves out the position, while LineNumber and LinePosition carry it. XmlException already puts line and position in its message, so it can share the general catch with the schema file failure and deserialization errors.

For a violation at line 3, position 6, the present code returns null and says nothing. The new code returns null and traces "Query rejected: it breaks the schema at line 3, position 6:" followed by the validator's own message. An invalid filter has no exception to pass along, so it gets a plain line in the services scope. The null check on the query stays in the final condition, so that case still returns null instead of failing on Filter.

Tests should pin down that Create returns null for malformed text, for a schema violation and for an invalid filter, and that a good query still comes back. The most valuable one points the validation folder at a place without the file, calls Create twice and expects null both times, then supplies the file and expects a valid query to be accepted. The static settings have to be unset when that test begins, so it probably needs a process or application domain of its own.

@@ -314,10 +314,9 @@
 	{
 		private const string HistoricalDataQueryXsdFilename = "HistoricalDataQuery.xsd";
 		/// <summary>
-		/// Schema, serializer and reader settings are built on first use and then reused; the
-		/// schema is read from a file in the validation folder.
-		/// </summary>
-		private static XmlSchema _schema;
+		/// Serializer and reader settings are built on first use and then reused; the settings are
+		/// kept only once the schema file in the validation folder has been loaded into them.
+		/// </summary>
 		private static XmlSerializer _serializer;
 		private static XmlReaderSettings _settings;
 
@@ -329,8 +328,6 @@
 			Filter = new AdaptiveFilter();
 		}
 
-		private static XmlSchema Schema => _schema ?? (_schema = XmlSchema.Read(new System.IO.StreamReader(System.IO.Path.Combine(Paths.ValidationFolder, HistoricalDataQueryXsdFilename)), null));
-
 		private static XmlSerializer Serializer => _serializer ?? (_serializer = new XmlSerializer(typeof(HistoricalDataQuery)));
 
 		private static XmlReaderSettings Settings
@@ -342,10 +339,26 @@
 					return _settings;
 				}
 
-				_settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true };
-				// _settings is already assigned here, so reading Settings returns that instance
-				// instead of recursing.
-				Settings.Schemas.Add(Schema);
+				var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true };
+				var schemaPath = System.IO.Path.Combine(Paths.ValidationFolder, HistoricalDataQueryXsdFilename);
+				try
+				{
+					using (var schemaReader = new System.IO.StreamReader(schemaPath))
+					{
+						settings.Schemas.Add(XmlSchema.Read(schemaReader, null));
+					}
+
+					// Compiled here, so that a faulty schema is not mistaken for a faulty query.
+					settings.Schemas.Compile();
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException($"The query schema '{schemaPath}' cannot be used: {exception.Message}", exception);
+				}
+
+				// Kept only when complete: settings without their schema would accept any query,
+				// while an unset field makes the next query try the file again.
+				_settings = settings;
 				return _settings;
 			}
 		}
@@ -386,12 +399,26 @@
 				Validate(xml);
 				query = (HistoricalDataQuery)Serializer.Deserialize(new System.IO.StringReader(xml));
 			}
-			catch
-			{
-				query = null;
-			}
-
-			return query != null && !query.Filter.IsValid ? null : query;
+			catch (XmlSchemaException exception)
+			{
+				// The message of a schema violation lacks its place in the text, so it is added.
+				Tracer.Trace(TraceLevel.Error, typeof(HistoricalDataQuery), "Create(...)", null, $"Query rejected: it breaks the schema at line {exception.LineNumber}, position {exception.LinePosition}: {exception.Message}", exception);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				// Malformed XML, an unusable schema file or a failed deserialization.
+				Tracer.Trace(TraceLevel.Error, typeof(HistoricalDataQuery), "Create(...)", null, $"Query rejected: {exception.Message}", exception);
+				return null;
+			}
+
+			if (query == null || query.Filter.IsValid)
+			{
+				return query;
+			}
+
+			Tracer.Trace(ServiceCommon.ServicesScope, "Query rejected: its filter is not valid");
+			return null;
 		}
 
 		public HistoricalDataProfile CreateProfile(IGeneralHierarchy hierarchy, TimeInterval interval)
